When several stages require the same stage, StageData remembers only the first of them and drops the rest. A cleared stage that opens both a Normal and a Hard stage therefore leads to whichever comes first in the table, and the other cannot be found.

Callers should be able to ask for the next stage of a given type, for all next stages of a given type, and for the type of a stage they hold only by id. Having no next stages should be an ordinary empty answer. The existing next-stage lookup must keep its current results.

The need comes from how the links between stages are stored. The second loop in Initialize turns each stage's requirement around, so that m_mapNextStages goes from a required stage to the stage that requires it. Its value is a single int, and the ContainsKey check in front of Add lets only the first claimant in. The comment there says so openly: for a shared prerequisite the first enumerated stage wins and later ones are skipped.

That rule avoids a duplicate key exception, but it also throws away information. If a stage opens two others, the second leaves no trace in the cache, and GetNextStageID simply returns m_mapNextStages[stageID]. Nothing in the answer tells the caller that there was a choice, or that the stage it received is of a different type from the one the player has just finished.

The type matters because the program treats Normal and Hard as separate routes. The stage page asks GetStageIDs for EStageType.Normal and EStageType.Hard lists separately, while the world map moves its selection with GetNextStageID(selectedStageID, selectedStageID). A requirement shared between the two types can therefore probably push that selection onto the other route, depending only on table order.

Take stage 5, with stage 12 of type Hard and stage 6 of type Normal both requiring it, and suppose 12 is enumerated first. Under the present lines m_mapNextStages gets the pair 5 to 12, and when 6 arrives the key is already there, so it is skipped. GetNextStageID(5, 0) returns 12, and no question about stage 5 can bring 6 back from that map.

With the new cache the same two stages are filed under 5 by type: Hard holds a list with 12, Normal a list with 6. Asking for the next stage of 5 with EStageType.Normal gives 6, and with EStageType.Hard gives 12. The call without a type still gives 12, because m_mapNextStages is filled by the same check and the same Add as before.

I do consider making the untyped lookup cleverer, for instance by preferring a stage of the same type as the one passed in. That would silently change what the world map receives for existing data, and the right preference is a decision for the caller. An overload that takes the type leaves current calls alone and makes the choice explicit where it is made.

I also consider turning m_mapNextStages itself into a map of lists. It is internal rather than private, so other code in the assembly may read it as a map of ints, and whether any does still has to be checked. Keeping it and adding a second map, m_mapNextStagesByType, costs a few small lists and carries no such risk. Its comment should then say that it holds only the first stage in the table.

The shape of the new map is the one m_mapStages already has: an outer int key, then the type, then a list of ids. The first loop in Initialize builds that shape by hand, creating the inner dictionary and the list when they are missing. Copying that block into the second loop would leave two versions to keep in step, so I move it into one small helper, AddStageID, that takes the map as a parameter. The first loop then shrinks to a single call with the same world, type and id as before.

Grouping by type while building also means the typed lookups never go back to the Stage table for each candidate. The alternative, a flat list filtered by reading each stage's Type on demand, would need the shutdown check around every read. With the grouping in place, a typed match comes from the cache alone, just as the untyped lookup does today.

A caller may well hold nothing but a stage id, so a typed question is of little use unless the type of that stage can be found too. I add GetStageType in the form of the getters around it: it reads the table entry when the data is alive and the stage exists, and otherwise logs a warning and returns the fallback. Staying on the same route is then a matter of passing that type to the new overload.

The two typed lookups treat the end of a route differently on purpose. The single one follows the existing method, with a warning and notFound, since it has to return some int and the caller supplies it. The list one returns an empty list, because having no followers is a perfectly normal state and an empty list is safe to loop over. It warns only when the stage itself cannot be looked up. So if stage 9 exists and nothing requires it, the list is empty and the log stays quiet; for an id of 999 that is not in the table, the list is also empty but a warning names the id and type.

GetStageIDs filters its result through IsEnterable, and I deliberately do not do that here. These links describe how the stages are connected, and the existing next-stage lookup does not look at the player either. A locked next stage is still the next stage, and a page may want to draw it as locked; anyone who wants only open ones can call IsEnterable on each id. The list is a fresh copy, so a caller that sorts or trims it cannot damage the cache.

The build order needs a little care. The second pass is guarded by m_mapNextStages.Count and by isQuitting, and the new map is filled in the same loop iteration as the old one, so that single guard covers both and neither can be filled without the other. The id stored is stage.Key, the same value the old map stores. Index 0 of a typed list is always safe to read, because the helper creates a list only in the call that also puts an id into it. The comments that speak of two caches, or of both being built together, have to count three.

A test should pin down the shared requirement first: with 12 Hard and 6 Normal both requiring 5, in that order, the untyped call gives 12, the typed calls give 6 and 12, and each typed list holds exactly one id. Two Normal stages behind one requirement should both appear, in the order the table enumerates them, with the first also being the single typed answer. Changing a returned list and asking again should give the full list, and GetStageIDs should answer as before for the same world and type, since its cache now goes through the helper.

@@ -1,10 +1,11 @@
 /*
  * Answers stage questions from the CommonData Stage, StageMapName and StageReward tables. When the
  * stage is missing or CommonData is quitting, it logs a warning and returns the caller's fallback.
- * Per-stage getters read the table directly. GetStageIDs and GetNextStageID first call Initialize,
- * which builds two static caches once: stage ids grouped by world and type, and a reverse map from
- * a required stage to the stage that requires it. IsEnterable checks the main player's level and
- * entry count, and GetStageIDs uses it to filter its result.
+ * Per-stage getters read the table directly. GetStageIDs, GetNextStageID and GetNextStageIDs first
+ * call Initialize, which builds three static caches once: stage ids grouped by world and type, a
+ * reverse map from a required stage to the first stage that requires it, and a map from a required
+ * stage to every stage that requires it, grouped by type. IsEnterable checks the main player's
+ * level and entry count, and GetStageIDs uses it to filter its result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,14 @@
 	internal static readonly Dictionary<int, Dictionary<EStageType, List<int>>> m_mapStages = new Dictionary<int, Dictionary<EStageType, List<int>>>();
 
 	/// <summary>
-	/// key:需求章节，value下一章节
+	/// key:需求章节，value下一章节。多个章节的需求相同时，只保留表中的第一个。
 	/// </summary>
 	internal static readonly Dictionary<int, int> m_mapNextStages = new Dictionary<int, int>();
+
+	/// <summary>
+	/// 分类型的所有下一章节。key为需求章节。
+	/// </summary>
+	internal static readonly Dictionary<int, Dictionary<EStageType, List<int>>> m_mapNextStagesByType = new Dictionary<int, Dictionary<EStageType, List<int>>>();
 
 	/// <summary>
 	/// 章节是否存在。
@@ -101,7 +107,8 @@
 		Initialize();
 
 		// Uses the cache built in Initialize, so a stage that no other stage requires, such as the
-		// last one in a chain, falls through to notFound.
+		// last one in a chain, falls through to notFound. When several stages require this one, the
+		// first in the table is returned whatever its type; the overload below selects by type.
 		if (m_mapNextStages.ContainsKey(stageID))
 			return m_mapNextStages[stageID];
 
@@ -111,6 +118,55 @@
 	}
 
 	/// <summary>
+	/// 获取指定章节的下一章节，只考虑指定类型的章节。
+	/// </summary>
+	/// <param name="stageID">章节编号。</param>
+	/// <param name="type">下一章节的关卡类型。</param>
+	/// <param name="notFound">没有找到时的默认值。</param>
+	/// <returns>表中第一个符合类型的下一章节。没找到返回默认值。</returns>
+	public static int GetNextStageID(int stageID, EStageType type, int notFound)
+	{
+		Initialize();
+
+		if (m_mapNextStagesByType.ContainsKey(stageID))
+		{
+			var dict = m_mapNextStagesByType[stageID];
+			// A list is created only together with its first id, so index 0 always exists.
+			if (dict.ContainsKey(type))
+				return dict[type][0];
+		}
+
+		Debug.LogWarning("next stage id not found\nstage id: " + stageID + "\ntype: " + type);
+
+		return notFound;
+	}
+
+	/// <summary>
+	/// 获取指定章节的所有指定类型的下一章节。
+	/// </summary>
+	/// <param name="stageID">章节编号。</param>
+	/// <param name="type">下一章节的关卡类型。</param>
+	/// <returns>所有符合类型的下一章节。没有时返回空列表。</returns>
+	public static List<int> GetNextStageIDs(int stageID, EStageType type)
+	{
+		Initialize();
+
+		if (m_mapNextStagesByType.ContainsKey(stageID))
+		{
+			var dict = m_mapNextStagesByType[stageID];
+			// A copy protects the cache. Unlike GetStageIDs, stages that are not enterable are kept.
+			if (dict.ContainsKey(type))
+				return new List<int>(dict[type]);
+		}
+
+		// The end of a route is an ordinary answer; only an unknown stage deserves a warning.
+		if (!IsStageExist(stageID))
+			Debug.LogWarning("next stage ids not found\nstage id: " + stageID + "\ntype: " + type);
+
+		return new List<int>();
+	}
+
+	/// <summary>
 	/// 获取指定章节的中心点位置。
 	/// </summary>
 	/// <param name="stageID">章节编号。</param>
@@ -141,6 +197,24 @@
 		}
 
 		Debug.LogWarning("stage name not found\nstage id: " + stageID);
+
+		return notFound;
+	}
+
+	/// <summary>
+	/// 获取指定章节的关卡类型。
+	/// </summary>
+	/// <param name="stageID">章节编号。</param>
+	/// <param name="notFound">没有找到时的默认值。</param>
+	/// <returns>指定章节的关卡类型。没找到返回默认值。</returns>
+	public static EStageType GetStageType(int stageID, EStageType notFound)
+	{
+		if (!CDaemon<CommonData>.isQuitting && CDaemon<CommonData>.Instance.Stage.Entries.ContainsKey(stageID))
+		{
+			return CDaemon<CommonData>.Instance.Stage.Entries[stageID].Type;
+		}
+
+		Debug.LogWarning("stage type not found\nstage id: " + stageID);
 
 		return notFound;
 	}
@@ -358,20 +432,10 @@
 
 		foreach (var stage in CDaemon<CommonData>.Instance.Stage.Entries.Values)
 		{
-			var stageID = stage.StageID;
-			var worldID = stage.WorldID;
-			var type = stage.Type;
-
-			if (!m_mapStages.ContainsKey(worldID))
-				m_mapStages.Add(worldID, new Dictionary<EStageType, List<int>>());
-			var dict = m_mapStages[worldID];
-			if (!dict.ContainsKey(type))
-				dict.Add(type, new List<int>());
-
-			dict[type].Add(stageID);
-		}
-
-		// Reached only in the call that has just filled m_mapStages, so both caches are built
+			AddStageID(m_mapStages, stage.WorldID, stage.Type, stage.StageID);
+		}
+
+		// Reached only in the call that has just filled m_mapStages, so all three caches are built
 		// together.
 		if (m_mapNextStages.Count > 0 || CDaemon<CommonData>.isQuitting)
 			return;
@@ -387,6 +451,20 @@
 			// rather than throwing on a duplicate key.
 			if (!m_mapNextStages.ContainsKey(request))
 				m_mapNextStages.Add(request, stage.Key);
-		}
+
+			// The typed map keeps every stage that shares the prerequisite.
+			AddStageID(m_mapNextStagesByType, request, stage.Value.Type, stage.Key);
+		}
+	}
+
+	private static void AddStageID(Dictionary<int, Dictionary<EStageType, List<int>>> map, int key, EStageType type, int stageID)
+	{
+		if (!map.ContainsKey(key))
+			map.Add(key, new Dictionary<EStageType, List<int>>());
+		var dict = map[key];
+		if (!dict.ContainsKey(type))
+			dict.Add(type, new List<int>());
+
+		dict[type].Add(stageID);
 	}
 }
